The record keeps the original tkufat avoda as a start date, a stop date and a net period that are not tied together. Nothing says whether that period is really filled in: callers must know that a special date stands for "missing", and a record with one date, or with the dates in the wrong order, looks like any other. The record should be able to report which of these cases it is in. It should also allow the period alone to be cleared or taken over from another record, leaving everything else untouched. Existing fields, full reset and full copy must behave as today.

The original tkufat avoda is stored in three public fields: NumDt_OriginalTkufatAvodaStartDate, NumDt_OriginalTkufatAvodaStopDate and NumDb_OriginalTkufatAvodaNetPeriod. They describe one thing, but the class treats them as three unrelated scalars. Reset writes BH_CommonConst_0.L_BH_DefaultDate into both dates and zero into the net period, and CopyFrom assigns each of the three separately. Their connection exists only in the names.

The real gap is the meaning of the default date. Since Reset uses it for a cleared date, a caller who wants to know whether a period was entered has to compare against that constant, twice, and then think about the mixed cases. Nothing beside the fields says so. This is an input record, so half-filled or swapped dates are a natural thing to meet, and the place that defines what "cleared" means is the right place to recognise them.

I know that callers elsewhere in the program assign these fields one at a time between this form and its counterpart, and that others read the original start or stop date straight off the record. Such readers probably need to know whether the date is real before using it. I leave the fields public and unchanged, so all that code compiles and sees the same values.

I want one answer with five outcomes rather than a plain yes or no. A boolean would merge "nothing entered" with "entered wrongly", and those call for different reactions. So GetOriginalTkufatAvodaState returns NotGiven, OnlyStartGiven, OnlyStopGiven, Reversed or Full. It reports and does not judge: a start without a stop may be perfectly legitimate for a current employer, so I do not throw and do not correct the data. What to do with each outcome stays with the caller.

The state comes from a method, not a property. The file imports System.Xml.Serialization, so the record is probably written out somewhere, and some serializers pick up public readable properties. A method cannot slip into stored data that way, and neither can a nested enum that no field uses. For the same reason I do not bundle the three fields into a new owned object, tempting as that is: it would alter both the shape of the record and every caller that names the fields.

There is a second value that has to count as missing. The three fields have no initialisers, so unless something else fills them, a record that has just been constructed holds DateTime.MinValue in its dates and not necessarily the constant. IsDateGiven therefore rejects both values. Making construction call Reset would be the other route, but it would change what a new record contains for existing callers, and I prefer not to touch that.

Take a record with start 1 March 2001 and stop 1 January 1998. Today it is just two dates, and a caller who subtracts them gets a negative span with no warning. With the new method both dates count as given, the stop is earlier than the start, and the answer is Reversed. If the stop is instead L_BH_DefaultDate, the answer is OnlyStartGiven, because the missing date is recognised before any comparison of order. Equal start and stop dates give Full, since only a strictly earlier stop is reversed.

Clearing and copying as a group follow from the same idea. Suppose a target has the description "A" and the flag at 1, and a source has a period from 1 January 1995 to 30 June 2003 with net period 8.5. Today the choice is CopyFrom, which also replaces the description and the flag, or three assignments by hand. CopyOriginalTkufatAvodaFrom brings over the two dates and 8.5, while "A" and 1 stay. ResetOriginalTkufatAvoda likewise puts only the three fields back to their cleared values.

Reset and CopyFrom should use these two methods instead of repeating the assignments. Then there is one definition of what a cleared period is and one list of what belongs to it, so a later field of the period cannot be handled in one path and forgotten in the other. The same values are assigned in the same order and at the same point, between the rezef kizva date and the current-employer flag, so the results of both operations do not move.

A few edges are worth settling. The net period plays no part in the state: a zero there can be a cleared value or a true one, and I see no rule tying it to the dates, so the comment says it is ignored. Copying the period from the record itself is harmless, because nothing is cleared first. A null source fails on the first read, before any field of the period has changed. The description of the class at the top needs a sentence on the group, and the fields need a note on what marks a missing date.

A test should pin down all five states, including equal dates as Full and a freshly constructed record as NotGiven, next to one that has been through Reset. It should check that clearing or copying the period leaves the description, the rezef kizva date and the flag alone. Finally it should confirm that full Reset and full CopyFrom still deliver the same three period values, since those are the paths that existing callers depend on.

@@ -3,7 +3,8 @@
  * the current-employer flag as an int and has no bruto period field. The rest follows the same
  * pattern: Reset sets the dates to BH_CommonConst_0.L_BH_DefaultDate, the numbers to zero and the
  * string to empty, and resets the owned parts. CopyFrom resets and then copies each field and each
- * part.
+ * part. The dates and the net period of the original tkufat avoda form one group, which can also be
+ * examined, cleared and copied without the rest of the record.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,6 +28,10 @@
         public String   S_SugRezefKizvaDescription;
         public DateTime NumDt_OriginalRezefKizvaDate;
 
+        /// <summary>
+        /// Start of the original tkufat avoda. Here and in the stop date, L_BH_DefaultDate means
+        /// that the date is missing. GetOriginalTkufatAvodaState tells which dates are given.
+        /// </summary>
         public DateTime NumDt_OriginalTkufatAvodaStartDate;
         public DateTime NumDt_OriginalTkufatAvodaStopDate;
         public Double   NumDb_OriginalTkufatAvodaNetPeriod;
@@ -46,6 +51,52 @@
             get { return m_TkufatAvoda; }
         }
 
+        public enum Tlt_OriginalTkufatAvodaState
+        {
+            NotGiven, OnlyStartGiven, OnlyStopGiven, Reversed, Full
+        }
+
+        /// <summary>
+        /// Tells which dates of the original tkufat avoda are given. Reversed means that the stop
+        /// date is earlier than the start date. The net period is ignored.
+        /// </summary>
+        public Tlt_OriginalTkufatAvodaState GetOriginalTkufatAvodaState()
+        {
+            bool isStartGiven = IsDateGiven(NumDt_OriginalTkufatAvodaStartDate);
+            bool isStopGiven = IsDateGiven(NumDt_OriginalTkufatAvodaStopDate);
+
+            if (!isStartGiven && !isStopGiven)
+                return Tlt_OriginalTkufatAvodaState.NotGiven;
+            if (!isStopGiven)
+                return Tlt_OriginalTkufatAvodaState.OnlyStartGiven;
+            if (!isStartGiven)
+                return Tlt_OriginalTkufatAvodaState.OnlyStopGiven;
+            if (NumDt_OriginalTkufatAvodaStopDate < NumDt_OriginalTkufatAvodaStartDate)
+                return Tlt_OriginalTkufatAvodaState.Reversed;
+
+            return Tlt_OriginalTkufatAvodaState.Full;
+        }
+
+        /// <summary>
+        /// Clears only the original tkufat avoda: both dates and the net period.
+        /// </summary>
+        public void ResetOriginalTkufatAvoda()
+        {
+            NumDt_OriginalTkufatAvodaStartDate = BH_CommonConst_0.L_BH_DefaultDate;
+            NumDt_OriginalTkufatAvodaStopDate = BH_CommonConst_0.L_BH_DefaultDate;
+            NumDb_OriginalTkufatAvodaNetPeriod = 0;
+        }
+
+        /// <summary>
+        /// Copies only the original tkufat avoda. All other fields and parts stay as they are.
+        /// </summary>
+        public void CopyOriginalTkufatAvodaFrom(T_BH_One_PirteiMaasikForRezefKizva_Kelet source)
+        {
+            NumDt_OriginalTkufatAvodaStartDate = source.NumDt_OriginalTkufatAvodaStartDate;
+            NumDt_OriginalTkufatAvodaStopDate = source.NumDt_OriginalTkufatAvodaStopDate;
+            NumDb_OriginalTkufatAvodaNetPeriod = source.NumDb_OriginalTkufatAvodaNetPeriod;
+        }
+
         public void SetManufacturerDefault()
         {
         }
@@ -59,9 +110,7 @@
             S_SugRezefKizvaDescription = "";
             NumDt_OriginalRezefKizvaDate = BH_CommonConst_0.L_BH_DefaultDate;
 
-            NumDt_OriginalTkufatAvodaStartDate = BH_CommonConst_0.L_BH_DefaultDate;
-            NumDt_OriginalTkufatAvodaStopDate = BH_CommonConst_0.L_BH_DefaultDate;
-            NumDb_OriginalTkufatAvodaNetPeriod = 0;
+            ResetOriginalTkufatAvoda();
 
             Aux_Lt_IsCurrentMaasikUnderRezefPizuiim = 0;
 
@@ -81,9 +130,7 @@
             S_SugRezefKizvaDescription = source.S_SugRezefKizvaDescription;
             NumDt_OriginalRezefKizvaDate = source.NumDt_OriginalRezefKizvaDate;
 
-            NumDt_OriginalTkufatAvodaStartDate = source.NumDt_OriginalTkufatAvodaStartDate;
-            NumDt_OriginalTkufatAvodaStopDate = source.NumDt_OriginalTkufatAvodaStopDate;
-            NumDb_OriginalTkufatAvodaNetPeriod = source.NumDb_OriginalTkufatAvodaNetPeriod;
+            CopyOriginalTkufatAvodaFrom(source);
 
             Aux_Lt_IsCurrentMaasikUnderRezefPizuiim = source.Aux_Lt_IsCurrentMaasikUnderRezefPizuiim;
 
@@ -96,6 +143,14 @@
 
         private T_BH_OneMezahehMaavid_Kelet m_MezahehMaavid = new T_BH_OneMezahehMaavid_Kelet();
         private T_BH_OneTkufa_Kelet m_TkufatAvoda = new T_BH_OneTkufa_Kelet();
+
+        /// <summary>
+        /// DateTime.MinValue also counts as missing: a record that was never Reset may hold it.
+        /// </summary>
+        private static bool IsDateGiven(DateTime date)
+        {
+            return (date != BH_CommonConst_0.L_BH_DefaultDate) && (date != DateTime.MinValue);
+        }
             
         #endregion
     }
